The bonus tests can only age the daily bonus. Both helpers are hard-wired to the "chainedBonus" entry, so no test can move another bonus's last-use date back. Nothing checks that the registration bonus stays paid however much time passes. The menu tests only show that it isn't paid twice when the daily entry has been aged. We want the tests to be able to age any stored bonus entry, with the daily one still the default. We also want a case showing that an old registration grant never comes back and does not disturb the daily streak.

Today the file has two helpers that reach into stored bonus state. `Daily` returns `BonusSetup.GetBonusHistory().GetHistory("chainedBonus")`. `DaysPass` fetches the holder, takes the same "chainedBonus" entry, moves its `lastUsed` back by the given days or to an exact date, and writes the holder back through `BonusSetup.SetHistoryInPrefs`. Both helpers name that key inline. The only entry any test can reshape is therefore the daily one.

That leaves a gap in what the tests can say about one-time bonuses. The first test starts the game, sees 15 rubies (registration 10 plus day one of the streak 5), then moves the daily entry one day back and sees 25. That proves the second menu load pays no second registration bonus. But it proves it only for a registration grant made moments ago. A one-time bonus that checked its last-use date, like the daily one does, would pass that test just as well. To rule that out, the registration entry itself has to be made old, and no helper can do that.

The option I want is a key on the aging helper. `DaysPass` gets a trailing optional `key` parameter that defaults to the daily bonus's key and selects which entry of the holder moves. Every current call, `DaysPass(1)`, `DaysPass(2)`, `DaysPass(0, DateTime.UtcNow.Date)` and `DaysPass(0, DateTime.UtcNow.Date.AddSeconds(-1))`, keeps its meaning because the new parameter comes last and defaults to the old key. A call that ages another entry names it, as in `DaysPass(30, key: RegistrationKey)`, skipping `lastUsed` by the named argument.

For reading, I add a `History(key)` helper and make `Daily` a thin call to it with the daily key. I considered giving `Daily` itself a key parameter, but `Daily(RegistrationKey)` reads as a contradiction. Keeping `Daily` for the common case and `History` for the general one keeps the existing tests untouched and the new ones readable.

The two keys become private constants, `ChainedKey` and `RegistrationKey`, so the helpers and the new cases don't repeat string literals. I leave the serialization test's literals alone on purpose. That test is about the stored holder, and writing the key strings out there pins the names saved data probably rests on. Routing them through constants would hide that.

The file's header comment says `Daily` reads the "chainedBonus" entry and `DaysPass` moves "its" `lastUsed` back. That stops being the whole truth, so it gets reworded to describe `History`, `Daily`, and `DaysPass` acting on the daily entry unless another key is given. The summary on `DaysPass` is reworded the same way. The inline comment inside `DaysPass` about `days` being ignored when a date is given still holds as written.

The new case starts with `Notifications.scheduled` cleared, for the same reason the first test clears it: the list is static. It then calls `TestGame.Start()` and expects 15 rubies, as the first test already establishes. It asserts that the registration history is spent, meaning its `oneTimeAllowed` is false. I infer that from the serialization test, which builds exactly such an entry under "registrationBonus". The flag is probably how a paid one-time bonus is recorded, and the assertion pins that.

Next it records the daily entry's `lastUsed` and ages only the registration entry by thirty days. It asserts three things. The daily `lastUsed` is unchanged, which checks that the helper isolates entries. `BonusSetup.IsBonusAvailable(BonusKind.RegistrationBonus, ...)` is false. `IsBonusAvailable(BonusKind.ChainedBonus, ...)` is false too, because the daily entry still carries today's date. The streak test already shows the daily bonus unavailable on the same UTC date.

Then the menu loads on the same day. Under current behaviour nothing should be paid: rubies stay at 15 and exactly one notification remains scheduled. If a thirty-day-old registration grant were treated as expired, the balance would read 25 there, and perhaps a second notification would appear. Checking the single notification also pins that aging another entry does not disturb the daily notification.

After that the daily entry moves one day back. `IsBonusAvailable` for the chained bonus must now be true, the next menu load must bring the balance to 25 with `chainedUse` at 2, and the registration entry must still be spent. The values match the first test's day-two numbers. That is the point: aging the registration entry changes nothing about the streak.

The first test also gets one extra assertion after its day-two grant: the registration history's `oneTimeAllowed` is false. There it documents why the second day paid only the streak's 10 and nothing more. It sharpens that test without loosening anything.

One edge remains that the existing tests share. A run that crosses UTC midnight between the start and the same-day checks would see the daily bonus become available. The streak test carries the same exposure, so I accept it rather than pin the clock, which the file has no way to do. If the registration entry were ever missing after a start, the read of `History(RegistrationKey).oneTimeAllowed` would fail with a null reference rather than a clean assertion. I think that is acceptable: a start that records no registration history is itself the failure.

@@ -1,6 +1,7 @@
 /*
- * Exercises the bonus system through static game state. Daily reads the "chainedBonus" entry,
- * DaysPass moves its lastUsed back and stores the holder again, and Rubies reads the ruby balance.
+ * Exercises the bonus system through static game state. History reads any entry of the stored
+ * holder and Daily reads the "chainedBonus" one. DaysPass moves an entry's lastUsed back (the daily
+ * one unless another key is given) and stores the holder again, and Rubies reads the ruby balance.
  * Each test starts or sets up the game and then triggers grants in one of three ways: loading the
  * menu, GameHost.Start, or calling BonusSetup directly. It then checks ruby totals, the scheduled
  * notification, the order of popups, or a serialization round trip. Static lists such as
@@ -14,18 +15,27 @@
 
 public class BonusTests
 {
+    private const string ChainedKey = "chainedBonus";
+    private const string RegistrationKey = "registrationBonus";
+
+    private static BonusHistory History(string key)
+    {
+        return BonusSetup.GetBonusHistory().GetHistory(key);
+    }
+
     private static BonusHistory Daily()
     {
-        return BonusSetup.GetBonusHistory().GetHistory("chainedBonus");
+        return History(ChainedKey);
     }
 
     /// <summary>
-    /// Moves the daily bonus's last use that many days back, as if that much time had passed.
+    /// Moves the last use of the bonus stored under key that many days back, as if that much time
+    /// had passed for it. The key defaults to the daily bonus, and other entries are left as they are.
     /// </summary>
-    private static void DaysPass(int days, DateTime? lastUsed = null)
+    private static void DaysPass(int days, DateTime? lastUsed = null, string key = ChainedKey)
     {
         BonusHistoryHolder holder = BonusSetup.GetBonusHistory();
-        BonusHistory history = holder.GetHistory("chainedBonus");
+        BonusHistory history = holder.GetHistory(key);
         // With a date given, days is ignored and lastUsed takes that exact value; otherwise it
         // moves days back from the stored value, so DaysPass(1) makes the last use yesterday.
         history.lastUsed = lastUsed ?? history.lastUsed.AddDays(-days);
@@ -62,6 +72,9 @@
         // Day 2 of the streak (10), no second registration bonus.
         Assert.Equal(25, Rubies());
         Assert.Equal(2, Daily().chainedUse);
+        // The registration entry stays spent, which is why the second day paid only the streak's
+        // step.
+        Assert.False(History(RegistrationKey).oneTimeAllowed);
         // Still exactly one after the second day's grant, so that grant must not add a second
         // entry.
         Assert.Single(Notifications.scheduled);
@@ -169,6 +182,36 @@
         // Empty input is expected to give a holder with no entries rather than null or an
         // exception.
         Assert.Null(BonusHistoryHolder.Deserialize(string.Empty).GetHistory("chainedBonus"));
+    }
+
+    [Fact]
+    public void RegistrationBonusStaysPaidHoweverLongAgoItWasGranted()
+    {
+        // Emptied first because the list is static.
+        Notifications.scheduled.Clear();
+        TestGame.Start();
+        Assert.Equal(15, Rubies());
+        Assert.False(History(RegistrationKey).oneTimeAllowed);
+
+        // A month back for the registration entry only; the daily entry keeps today's date.
+        DateTime dailyBefore = Daily().lastUsed;
+        DaysPass(30, key: RegistrationKey);
+        Assert.Equal(dailyBefore, Daily().lastUsed);
+        Assert.False(BonusSetup.IsBonusAvailable(BonusKind.RegistrationBonus, BonusSetup.GetBonusHistory()));
+        Assert.False(BonusSetup.IsBonusAvailable(BonusKind.ChainedBonus, BonusSetup.GetBonusHistory()));
+
+        // Same day: the menu pays nothing and schedules nothing more.
+        TestGame.Do("call ScenesLogic.LoadMenu", "run 1");
+        Assert.Equal(15, Rubies());
+        Assert.Single(Notifications.scheduled);
+
+        // Next day: only day 2 of the streak (10), no second registration bonus.
+        DaysPass(1);
+        Assert.True(BonusSetup.IsBonusAvailable(BonusKind.ChainedBonus, BonusSetup.GetBonusHistory()));
+        TestGame.Do("call ScenesLogic.LoadMenu", "run 1");
+        Assert.Equal(25, Rubies());
+        Assert.Equal(2, Daily().chainedUse);
+        Assert.False(History(RegistrationKey).oneTimeAllowed);
     }
 
     [Fact]
